The messages shown when an item entry is refused on the jobwork purchase form are inconsistent and often unhelpful. The same refusal has a caption and a warning icon in one mode and neither in another. "Record Can Not Be Added" gives no reason and also appears when a row is being changed. The duplicate message does not say which row holds the item. When replacing a row with zero Pcs, the user is asked whether to allow zero and is then refused after answering Yes. Make these messages uniform, correctly worded and specific, without changing which entries are accepted.

The item entry checks each call MessageBox.Show on their own, and the results have drifted apart. In the first duplicate check the box carries the "Message" caption, an OK button and the warning icon. In the second duplicate check the same words, "Item Already Exist..", appear in a bare box with no caption and no icon. The user meets the same refusal in two forms, depending only on the mode the form is in.

The wording has the same trouble. The Pcs refusal is spelled "Pcs. Must be greater then zero" in most places and "Pcs Must be greater then zero" in one, and all of them say "then" where "than" is meant. The missing item message in AddItem reads "Please Enter Item...", although the item comes from a selector, alstItem, and is not typed as free text.

The row limit message is the least helpful. All four checks test Index > 22 and then say "Record Can Not Be Added". That does not tell the user that a limit exists, let alone what it is. In two of the four cases Index is computed from the serial of the current row, so the user is changing a row and not adding one, and the text is simply wrong there.

The path that replaces a row has a flaw in the order of its checks. It first asks "Do You want to allow Zero Value " when either Pcs or Rate is zero or negative, and only afterwards refuses a Pcs that is not above zero. For Pcs 0 and Rate 50 the user sees the question, answers Yes, and is then told that Pcs must be above zero. The question offers a choice that does not exist.

I want the Pcs check to come first in that path, so the question is asked only about the rate. Pcs 0 and Rate 50 then give one warning, "Pcs must be greater than zero.", and the method returns. Pcs 10 and Rate 0 still lead to a question, and Yes still lets the row through with amount 0. The question itself should name the rate, because that is now the only value it can be about.

A negative rate needs care in the wording. The condition on txtRate is <= 0, so Pcs 10 and Rate -5 reach the question today and are accepted on Yes. I keep that condition, and the new text therefore says "zero or less" and not just "zero". Whether a negative rate should be accepted at all is a separate decision about the data, and this work on messages should not settle it quietly.

One detail of the reordering is visible to the user. Today, with Pcs 0, answering No to the question returns without any further message. After the change there is no question in that case, so the user always gets the Pcs warning. The row is left untouched either way, so the outcome for the grid is identical and only the dialogue becomes shorter and clearer.

For the presentation I prefer one small private method, ShowEntryWarning, over repeating the caption, button and icon arguments at every call. Copying the four-argument call into the bare places would fix the look today, but it would leave the cause in place, since each new check could again forget the arguments. The method keeps the "Message" caption, which some of these boxes already use, so those boxes keep their look.

The limit deserves a named constant. If I wrote 23 into the message and left 22 in the comparisons, a later change to one could miss the other. With MaxItemRows = 23 and the test Index >= MaxItemRows, the result for every integer Index equals that of Index > 22: index 22 passes and index 23 is refused. Both limit texts are built from the same constant, so the number shown is always the number enforced.

The two limit texts differ on purpose. With 23 rows in the grid, a new entry gets Index 23 and today shows "Record Can Not Be Added"; it will show "No more than 23 items can be entered." When the current row has serial 24, the computed Index is also 23, and the same old text appears although nothing is being added. That case will say "Only the first 23 rows can be changed."

The duplicate message can be more useful at almost no cost, because the loop already knows where the match is. If the selected item is called Plain and the match is at i = 2, the user now reads only "Item Already Exist..", and afterwards reads "Plain is already entered in row 3." I use the position in the grid, i + 1, and not the text of the serial column, so the number matches what the user counts on screen. The comparison of existItem with alstItem.SelId stays as it is.

In AddItem I change only the text and the look of the box, to "Please Select Item" as a warning. The form calls AddItem both with 0 and with an ItemId, so the signature and the early return must stay. I considered moving the focus to the refused field as well, but the form also calls Clear_GridTextBoxes, and if that runs right after AddItem the focus would be lost again. That order has to be checked first, so I leave focus alone.

Some things remain outside this change. An empty txtPcs in the checks that convert it directly still makes Convert.ToDouble throw a FormatException, which probably ends up in the general error message of the method. Turning that into a proper warning would alter how blank input is treated, which goes beyond wording. The add path behind AddItem probably has messages of its own, and it should be checked whether they need the same treatment later.

A test or a manual check should pin down the decisions as well as the texts. With 22 rows an entry is still accepted and with 23 it is refused, in both modes. A row with serial 23 can be changed and one with serial 24 cannot. For the replacing path, Pcs 0 gives exactly one warning and no question, Pcs 10 with Rate 0 gives the question, and No leaves the row as it was. Finally, every refusal should carry the same caption and icon, and the duplicate message should name the right row.

@@ -29,6 +29,31 @@
     public partial class frmJobworkPurchaseJobNew : Form
     {
         #region Add Item and Clear
+        // Highest number of rows FillItemGV works on. The limit messages are built from it, so the
+        // number shown to the user is always the number that is checked.
+        private const int MaxItemRows = 23;
+        private const string PcsWarning = "Pcs must be greater than zero.";
+        private static readonly string AddLimitWarning = "No more than " + MaxItemRows + " items can be entered.";
+        private static readonly string ChangeLimitWarning = "Only the first " + MaxItemRows + " rows can be changed.";
+
+        /// <summary>
+        /// Shows why an item entry was refused, always with the same caption, an OK button and the
+        /// warning icon.
+        /// </summary>
+        private void ShowEntryWarning(string Warning)
+        {
+            MessageBox.Show(Warning, "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Tells the user that the selected item is already in the grid and in which row. RowIndex
+        /// is zero-based, so row index 2 is shown as row 3.
+        /// </summary>
+        private void ShowItemExists(int RowIndex)
+        {
+            ShowEntryWarning(alstItem.SelText + " is already entered in row " + (RowIndex + 1) + ".");
+        }
+
         /// <summary>
         /// Overwrites an existing grid row in place from the entry boxes, with no row added, then
         /// refreshes txtP and txtTotal and returns the form to add mode. AddItem reaches it when
@@ -56,24 +81,24 @@
                     txtRate.Text = "0";
                 }
 
-                //Check Pcs or Rate==0
-                if (Convert.ToDouble(txtPcs.Text.ToString()) <= 0 || Convert.ToDouble(txtRate.Text.ToString()) <= 0)
-                {
-                    // A zero or negative Pcs or Rate asks for confirmation, and No leaves the row
-                    // untouched. Yes lets only a zero Rate through, because a zero Pcs is still
-                    // stopped by the next check: Pcs 10 and Rate 0 pass with amount 0, while Pcs 0
-                    // and Rate 50 stop.
-                    DialogResult dr = MessageBox.Show("Do You want to allow Zero Value ", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                // Pcs is checked first, because a zero or negative Pcs is never accepted and needs
+                // no question: Pcs 0 and Rate 50 stop here.
+                if (Convert.ToDouble(txtPcs.Text.ToString()) <= 0)
+                {
+                    ShowEntryWarning(PcsWarning);
+                    return;
+                }
+
+                //Check Rate==0
+                if (Convert.ToDouble(txtRate.Text.ToString()) <= 0)
+                {
+                    // A zero or negative Rate asks for confirmation, and No leaves the row
+                    // untouched. After Yes, Pcs 10 and Rate 0 pass with amount 0.
+                    DialogResult dr = MessageBox.Show("The rate is zero or less. Do you want to enter the item with this rate?", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (dr == DialogResult.No)
                     {
                         return;
                     }
-                }
-
-                if (Convert.ToDouble(txtPcs.Text.ToString()) <= 0)
-                {
-                    MessageBox.Show("Pcs. Must be greater then zero");
-                    return;
                 }
 
                 // Columns 0 to 9 take the serial, customer id, item group id and name, item id and
@@ -140,7 +165,7 @@
                 // An empty item shows a message and stops the method.
                 if (alstItem.SelText == "")
                 {
-                    MessageBox.Show("Please Enter Item...");
+                    ShowEntryWarning("Please Select Item");
                     return;
                 }
                 // The mode check comes after the empty-item check, so even in View mode an empty
@@ -226,22 +251,22 @@
                             existItem = int.Parse(dataGridView1[3, i].Value.ToString());
                             if (existItem == alstItem.SelId)
                             {
-                                MessageBox.Show("Item Already Exist..", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                ShowItemExists(i);
                                 return;
                             }
                         }
                         if (Convert.ToDouble(txtPcs.Text.ToString()) <= 0)
                         {
-                            MessageBox.Show("Pcs. Must be greater then zero", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            ShowEntryWarning(PcsWarning);
                             return;
                         }
                         // The new row's index equals the row count before adding. The limit lets a
                         // row in while the count is 22 or less and refuses at 23 or more, so with
                         // 22 rows Index 22 is allowed and with 23 it is not.
                         Index = dataGridView1.Rows.Count;
-                        if (Index > 22)
-                        {
-                            MessageBox.Show("Record Can Not Be Added");
+                        if (Index >= MaxItemRows)
+                        {
+                            ShowEntryWarning(AddLimitWarning);
                             return;
                         }
 
@@ -275,18 +300,18 @@
                         
                         if (Convert.ToDouble(txtPcs.Text.ToString()) <= 0)
                         {
-                            MessageBox.Show("Pcs. Must be greater then zero");
+                            ShowEntryWarning(PcsWarning);
                             return;
                         }
                         // The target row is found from the current row's serial in column 0, minus
                         // 1; serial 3 points at row index 2.
                         Index = int.Parse(dataGridView1[0, dataGridView1.CurrentRow.Index].Value.ToString());
                         Index = Index - 1;
-                        // The same 22 bound as in the add path is checked against the computed
-                        // index.
-                        if (Index > 22)
-                        {
-                            MessageBox.Show("Record Can Not Be Added");
+                        // The same limit as in the add path is checked against the computed index,
+                        // but the message speaks of changing a row, not of adding one.
+                        if (Index >= MaxItemRows)
+                        {
+                            ShowEntryWarning(ChangeLimitWarning);
                             return;
                         }
                         dataGridView1[0, Index].Value = Index + 1;
@@ -325,22 +350,22 @@
                             existItem = int.Parse(dataGridView1[3, i].Value.ToString());
                             if (existItem == alstItem.SelId)
                             {
-                                MessageBox.Show("Item Already Exist..");
+                                ShowItemExists(i);
                                 return;
                             }
                         }
                         if (Convert.ToDouble(txtPcs.Text.ToString()) <= 0)
                         {
-                            MessageBox.Show("Pcs Must be greater then zero");
+                            ShowEntryWarning(PcsWarning);
                             return;
                         }
 
                         // Same row limit as in New mode: Index is the row count before Rows.Add,
-                        // refused above 22.
+                        // refused from MaxItemRows upwards.
                         Index = dataGridView1.Rows.Count;
-                        if (Index > 22)
-                        {
-                            MessageBox.Show("Record Can Not Be Added");
+                        if (Index >= MaxItemRows)
+                        {
+                            ShowEntryWarning(AddLimitWarning);
                             return;
                         }
 
@@ -365,16 +390,16 @@
                     {
                         if (Convert.ToDouble(txtPcs.Text.ToString()) <= 0)
                         {
-                            MessageBox.Show("Pcs. Must be greater then zero");
+                            ShowEntryWarning(PcsWarning);
                             return;
                         }
                         // Edit of an existing row in Edit mode: the row comes from the current
                         // row's serial minus 1, as in the New-mode edit branch.
                         Index = int.Parse(dataGridView1[0, dataGridView1.CurrentRow.Index].Value.ToString());
                         Index = Index - 1;
-                        if (Index > 22)
-                        {
-                            MessageBox.Show("Record Can Not Be Added");
+                        if (Index >= MaxItemRows)
+                        {
+                            ShowEntryWarning(ChangeLimitWarning);
                             return;
                         }
                         dataGridView1[0, Index].Value = Index + 1;
